The team match object overwrites both camp scores on every proxy update and tells nobody. Anything that wants to react to a score, such as a scoreboard or a sound cue, has to poll the score array and keep its own copy to compare. Let interested code be told when a camp's score really changes, including which camp slot it was and the scores before and after. Reading the scores directly must keep working.

ReadCampScores takes two ints from the parser and writes them straight into campValues, at two indices taken from the constant table. The previous scores are gone once the Out calls return, and the only public access is CampValue, which hands out the live array. A consumer that keeps that array reference cannot even compare it with an earlier state, because the array is changed in place; it has to copy the numbers itself and check them again on its own schedule. The one point where both old and new scores can be known is this method, so the notification belongs here.

I add an event carrying the slot index, the previous score and the new score. Raising it on every read would be simpler, but an update that repeats the same scores would then look like news, and each listener would be back to comparing values. Putting the comparison in a setter does not suit this code either, since the parser writes through out arguments into array elements. Passing the previous score lets a listener work out the gain without keeping state. Raising the event inside ReadCampScores rather than in OnSerializeProxy also covers a derived class that calls the protected reader itself.

Order matters. Both old scores are saved first, then both slots are read with the same chained Out calls in the same order, and only then are listeners told. If the first slot were announced between the two reads, a listener looking at CampValue would see one fresh score beside one stale one. The bytes consumed from the stream stay the same, as do the array and its indices, so existing readers of CampValue get what they get today.

Suppose the two slots hold 2 and 1 and an update brings 3 and 1. Today the array becomes 3 and 1 and nothing else happens. With the event, the array ends up the same and listeners get one call, with the first slot's index, 2 and 3. If the next update brings 3 and 1 again, there is no call. A fresh object starts with zeros in the array, so a client whose first update carries 4 and 2 gets two calls, each with a previous score of 0. I accept that, because a display has to draw those scores anyway, and I state it in the event's comment so that a sound cue can allow for it.

Listeners run synchronously while the update is being parsed. An exception from one would leave the method and probably stop whatever NetGamePlayTeamRevive or another derived class reads afterwards, so handlers should stay light; I do not swallow exceptions here. A test should pin down the silent repeat, the single change, both slots changing at once with CampValue already complete during the first call, and an update with no subscriber.

@@ -19,16 +19,42 @@
         /// </summary>
         private int[] campValues = new int[ConstantTable.GetInt(92136)]; public int[] CampValue { get { return campValues; } }
 
+        /// <summary>
+        /// Raised when a proxy update changes a camp score, once per changed slot. The arguments are
+        /// the slot index in CampValue, the previous score and the new score. The first update is
+        /// compared with the initial zeros. Handlers run while the update is still being parsed.
+        /// </summary>
+        public event System.Action<int, int, int> CampScoreChanged;
+
         public NetGamePlayTeam()
         {
         }
 
         protected void ReadCampScores(RPCStreamParser parser, SerializeState state)
         {
+            int firstSlot = ConstantTable.GetInt(92128);
+            int secondSlot = ConstantTable.GetInt(92132);
+            int firstPrevious = campValues[firstSlot];
+            int secondPrevious = campValues[secondSlot];
+
             parser
-                .Out(out campValues[ConstantTable.GetInt(92128)])
-                .Out(out campValues[ConstantTable.GetInt(92132)])
+                .Out(out campValues[firstSlot])
+                .Out(out campValues[secondSlot])
                 ;
+
+            // Both slots are filled before any handler runs, so CampValue never mixes the scores
+            // of two updates.
+            NotifyIfScoreChanged(firstSlot, firstPrevious);
+            NotifyIfScoreChanged(secondSlot, secondPrevious);
+        }
+
+        private void NotifyIfScoreChanged(int slot, int previousScore)
+        {
+            int currentScore = campValues[slot];
+            if (currentScore != previousScore)
+            {
+                CampScoreChanged?.Invoke(slot, previousScore, currentScore);
+            }
         }
 
         public override void OnSerializeProxy(RPCStreamParser serializer, SerializeState state)
